The console tests cover the main paths once each but leave several promised behaviours unpinned. Nothing checks that two payments get different transaction IDs. Nothing checks that a fully cancelled payment refuses any further reverse, or that a return above the payment is refused. The case-insensitive cancel modes are tried once only. Repeated Disable, Enable again after Disable, and a payment with no Enable at all are not covered. Nor are quoted payment descriptions, or a credentials-only run that must time out. Each of these should have a test, so regressions show up in the suite.

The test class drives the console through `run`, which takes a command line and returns the printed lines. `value` picks the text after a given key, and `display` holds what went to the customer display. The existing facts cover a happy payment, a display run, a reverse sequence across runs, Disable, three error endings, the parser and one timeout. Each of them pins a single case. Several neighbouring behaviours that the program plainly has, and that later changes could break quietly, are not checked at all.

The first gap is transaction identity. `PaymentPrintsTransactionSlipAndSuccess` checks that the started and finished IDs match within one run. It never checks that two payments get different IDs. The reverse tests take the ID from one run and use it in later runs, so reuse of an ID would be a real bug. I add a fact that makes two identical payments of 10 in separate runs and compares their `ibox_PaymentFinished_transactionID` values. A bare `Assert.NotEqual` would pass if both lookups came back null or empty, so I also assert that the first ID is not null or empty.

The second gap is at the end of `ReverseInLaterRunTakesNoMoreThanRemains`. Today it stops after the cancel that takes the remaining 59,60. By the test's own reasoning the remainder is then zero, and any further reverse has to be refused. I extend it with a return of 1 on the same ID. It must print `ibox_EventReverse_event:REQUEST_FAILED` and end with `ibox_REQUEST_FAILED_success:0`, the same shape as the refused 70 earlier in the test. Under the present test nothing would catch a program that lets the remainder go negative or resets it after a full cancel. With the new step, the run on `StartReverse return <id> 1` must fail.

The same test gives the modes in three letter cases, but each spelling appears in only one step of a chain. If one spelling broke, the later steps would fail with confusing messages. A theory fits this better. For each mode I make a fresh payment of 100.10 and reverse it with no amount. I expect the slip to contain "Итого: 100,10 р" and the last line to be `ibox_PaymentFinished_success:1`. I limit the inline data to cancel-type modes: "cancel", "Cancel", "cancelcnp" and "CANCELCNP". The existing comment only promises that a cancel with no amount takes the whole remainder. It says nothing about a return with no amount, so I do not assume that. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed.

`DisableNeedsEnabledReaderAndStopsPayments` checks Disable before any Enable, and a payment after Disable. It does not check that Disable turns the reader off for good within a run, or that Enable works again afterwards. I add a run of "Monitor 0; Enable P17; Disable; Disable". It should contain `ibox_Disable_success:1` for the first Disable and the "Reader is not enabled" error for the second, and end with `ibox_Disable_success:0`. The existing exact-lines check shows that a failing Disable ends the run with its own success:0 line rather than the Timeout line. I also add a signed-in run of Enable, Disable, Enable again, then StartPayment 10, which must end with `ibox_PaymentFinished_success:1`. That pins down that Disable is not a one-way latch.

In the error test I add two cases. First, a signed-in StartPayment with no Enable at all. Today the only check of "Reader is not enabled" on StartPayment comes after an explicit Disable. A program that only tracks Disable, and not a reader that was never enabled, would pass that check. The new case expects `ibox_StartPayment_error:Reader is not enabled` and a last line of `ibox_StartPayment_success:0`. The signIn prefix rules out an authorization error coming first.

Second, I make a payment of 10 and ask for a return of 10.01 on its ID. That is above the whole payment, so it must give REQUEST_FAILED. The existing reverse test only refuses an amount above a remainder left after a partial return. This case checks the bound against the original amount with no earlier reverse. It is a different branch if the program keeps the original amount and the remainder apart. I call the variable `paid` so it does not clash with the existing locals `unauthorized`, `zero` and `unknown`.

For the parser I add a quoted payment description containing a space. The present test quotes only a SetCredentials argument. The usage example with "MyPayment" has no space, so splitting of the third StartPayment argument is never checked with quoting. A run of the signIn prefix with "Enable P17; StartPayment 10 0 \"Two words\"" must still end in success. If quoting were lost, the parser would see four arguments. Depending on its rules it would either refuse the command or drop a word, and the first case at least would show.

The timeout test covers only Enable as a command that raises no ending event. SetCredentials is the other such command and is used in nearly every run, so it deserves its own check. With Monitor 0 the exact output should be the two lines `ibox_SetCredentials_success:1` and `ibox_Timeout_success:0`. The quoted-argument check in the parser test already shows that SetCredentials prints exactly that success line. The Disable-before-Enable check shows that Monitor 0 adds no lines of its own. I put the new fact in `TimeoutTests`, not in `ConsoleTests`. That class is probably kept apart because timeout runs are slow or need their own setup in `ConsoleRun`, so the new case should share its fixture.

I considered loosening nothing and rewriting nothing. Every existing assertion stays exactly as it is. The reverse test only gains steps at its end, after all its current checks have run, so its meaning for the earlier steps is unchanged. I also avoid guessing texts the file gives no ground for, such as the display lines for a reverse or the parser message for an unknown command. Every expected string in the new cases already appears elsewhere in the file, or follows from its number formatting: 100.10 becomes "100,10 р".

One edge worth naming is that the distinct-ID test depends on payments with identical inputs. A program that derives IDs from the amount and description would fail it. That is intended, because the reverse commands address payments by ID alone.

Taken together, the new cases fix the bounds of reverse at zero remainder and above the original amount. They cover the on/off cycle of the reader, the uniqueness of IDs, case handling for each cancel mode on its own, quoting in the payment description, and a second command that must end in a timeout. Each case is a separate run, so a failure points straight at one behaviour instead of hiding inside a chain.

@@ -31,6 +31,17 @@
         }
 
         [Fact]
+        public void SeparatePaymentsGetDistinctTransactionIds()
+        {
+            // Each payment, even with the same amount, must get its own ID, or a later reverse
+            // could not tell the payments apart.
+            var first = value(run(signIn + "Enable P17; StartPayment 10"), "ibox_PaymentFinished_transactionID");
+            var second = value(run(signIn + "Enable P17; StartPayment 10"), "ibox_PaymentFinished_transactionID");
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
         public void PaymentIsShownOnCustomerDisplay()
         {
             var lines = run("Enable P17; SetCredentials login pass; StartPayment 100.10");
@@ -61,6 +72,26 @@
             var cancelled = run(signIn + "StartReverse CANCEL " + id);
             Assert.Contains("Итого: 59,60 р", value(cancelled, "ibox_PaymentFinished_slip"));
             Assert.Equal("ibox_PaymentFinished_success:1", cancelled.Last());
+
+            // After the cancel nothing remains, so even a small return is refused.
+            var nothingLeft = run(signIn + "StartReverse return " + id + " 1");
+            Assert.Contains("ibox_EventReverse_event:REQUEST_FAILED", nothingLeft);
+            Assert.Equal("ibox_REQUEST_FAILED_success:0", nothingLeft.Last());
+        }
+
+        [Theory]
+        [InlineData("cancel")]
+        [InlineData("Cancel")]
+        [InlineData("cancelcnp")]
+        [InlineData("CANCELCNP")]
+        public void CancelWithoutAmountTakesWholePaymentInAnyCase(string mode)
+        {
+            // Each cancel mode, in any letter case, reverses the whole payment when no amount is
+            // given.
+            var id = value(run(signIn + "Enable P17; StartPayment 100.10"), "ibox_PaymentFinished_transactionID");
+            var reversed = run(signIn + "StartReverse " + mode + " " + id);
+            Assert.Contains("Итого: 100,10 р", value(reversed, "ibox_PaymentFinished_slip"));
+            Assert.Equal("ibox_PaymentFinished_success:1", reversed.Last());
         }
 
         [Fact]
@@ -73,6 +104,16 @@
             Assert.Contains("ibox_Disable_success:1", lines);
             Assert.Contains("ibox_StartPayment_error:Reader is not enabled", lines);
             Assert.Equal("ibox_StartPayment_success:0", lines.Last());
+
+            // A second Disable finds the reader already off.
+            var twice = run("Monitor 0; Enable P17; Disable; Disable");
+            Assert.Contains("ibox_Disable_success:1", twice);
+            Assert.Contains("ibox_Disable_error:Reader is not enabled", twice);
+            Assert.Equal("ibox_Disable_success:0", twice.Last());
+
+            // Enabling again after Disable lets payments through once more.
+            var again = run(signIn + "Enable P17; Disable; Enable P17; StartPayment 10");
+            Assert.Equal("ibox_PaymentFinished_success:1", again.Last());
         }
 
         [Fact]
@@ -90,6 +131,17 @@
             var unknown = run(signIn + "StartReverse cancel unknown-id");
             Assert.Contains("ibox_EventReverse_event:NO_TRANSACTION_FOUND", unknown);
             Assert.Equal("ibox_NO_TRANSACTION_FOUND_success:0", unknown.Last());
+
+            // A payment with no Enable at all is refused the same way as after Disable.
+            var notEnabled = run(signIn + "StartPayment 10");
+            Assert.Contains("ibox_StartPayment_error:Reader is not enabled", notEnabled);
+            Assert.Equal("ibox_StartPayment_success:0", notEnabled.Last());
+
+            // A return above the whole payment is refused even with no earlier reverse.
+            var paid = value(run(signIn + "Enable P17; StartPayment 10"), "ibox_PaymentFinished_transactionID");
+            var tooMuch = run(signIn + "StartReverse return " + paid + " 10.01");
+            Assert.Contains("ibox_EventReverse_event:REQUEST_FAILED", tooMuch);
+            Assert.Equal("ibox_REQUEST_FAILED_success:0", tooMuch.Last());
         }
 
         [Fact]
@@ -101,6 +153,10 @@
 
             // A quoted argument keeps its semicolon and space as one argument.
             Assert.Contains("ibox_SetCredentials_success:1", run("Monitor 0; SetCredentials \"123;1 2\" passwd; Disable"));
+
+            // A quoted payment description keeps its space and is not split into extra arguments.
+            var described = run(signIn + "Enable P17; StartPayment 10 0 \"Two words\"");
+            Assert.Equal("ibox_PaymentFinished_success:1", described.Last());
 
             // A command with too few arguments fails the parse, and the output is only these two
             // lines.
@@ -116,5 +172,12 @@
             // Enable alone raises no ending event, so the run must end with the Timeout line.
             Assert.Equal(new[] { "ibox_Enable_success:1", "ibox_Timeout_success:0" }, run("Monitor 0; Enable P17"));
         }
+
+        [Fact]
+        public void CredentialsAloneTimeOut()
+        {
+            // SetCredentials raises no ending event either, so only the Timeout line follows it.
+            Assert.Equal(new[] { "ibox_SetCredentials_success:1", "ibox_Timeout_success:0" }, run("Monitor 0; SetCredentials login pass"));
+        }
     }
 }
